Blank sheet rows are left out of the loaded table, so a row's position no longer tells which Excel row it came from. Let callers ask for the sheet row number of any loaded row, so import problems can point users to the right line. The table's rows and columns should stay as they are.

The row loop starts at rowIndex 2, because the first row holds the column names, and calls table.Rows.Add(row) only when hasAddedNonEmptyValues is true. The sheet row is therefore known at the moment a row is added, and then forgotten. A caller can only guess it as the table index plus two, and that guess is wrong after the first blank row. Take a sheet with data in row 2, nothing in row 3 and data in row 4. The table gets two rows, and for table.Rows[1] the guess gives 3, while the data sits in row 4.

I want to record rowIndex next to the Rows.Add call and offer a lookup, GetSheetRowNumber, that takes a DataRow. For the same sheet it returns 2 for table.Rows[0] and 4 for table.Rows[1]. An extra column in the table would be simpler, but it would show up as imported data and could clash with a real header. Keeping the blank rows would change what every caller receives. PTableImporter loads its table through LoadDataTableFromStream, and that call keeps its signature and its rows.

The numbers go into the table's ExtendedProperties, in a dictionary keyed by the DataRow itself and not by position. That way the answer stays right if a caller sorts a view or removes other rows. A row that did not come from the loader, such as one added later or one in a copy of the table, has no number, so the lookup throws an ArgumentException instead of returning something misleading. One cost is that the table now carries an extended property. If some code writes the table out with its schema, how that property is handled still has to be checked; I expect the importer probably just reads the rows.

A test should load a sheet with a blank row in the middle and pin 2 and 4 as above, then remove the first row and still get 4 for the other. It should also check that a row created by hand in the same table is rejected, and that the row count is still two after loading.

@@ -26,6 +26,23 @@
         public static DataTable LoadDataTableFromStream(Stream stream)
         {
             return validateAndConvertToDataTable(PExcelFactory.LoadWorkbookFromStream(stream));
+        }
+
+        // Key of the table's extended property that maps each loaded DataRow to its sheet row.
+        private const string SheetRowNumbersKey = "SheetRowNumbers";
+
+        // Returns the one-based sheet row a loaded DataRow was read from. Its index in the table
+        // does not tell this, because empty sheet rows are dropped.
+        public static int GetSheetRowNumber(DataRow row)
+        {
+            Dictionary<DataRow, int> sheetRowNumbers =
+                row.Table.ExtendedProperties[SheetRowNumbersKey] as Dictionary<DataRow, int>;
+            int sheetRowNumber;
+            if (sheetRowNumbers == null || !sheetRowNumbers.TryGetValue(row, out sheetRowNumber))
+            {
+                throw new ArgumentException("The row was not loaded from a worksheet.", "row");
+            }
+            return sheetRowNumber;
         }
 
         private static DataTable validateAndConvertToDataTable(IWorkbook workBook)
@@ -79,6 +96,8 @@
 
         private static void addRows(IWorksheet sheet, DataTable table)
         {
+            Dictionary<DataRow, int> sheetRowNumbers = new Dictionary<DataRow, int>();
+            table.ExtendedProperties[SheetRowNumbersKey] = sheetRowNumbers;
             for (int rowIndex = 2; rowIndex <= sheet.UsedRange.Rows.Count; rowIndex++) //First row is col names
             {
                 bool hasAddedNonEmptyValues = false;
@@ -99,6 +118,7 @@
                 if (hasAddedNonEmptyValues)
                 {
                     table.Rows.Add(row);
+                    sheetRowNumbers.Add(row, rowIndex);
                 }
             }
         }
